The final deployment check gives every security virtual machine the same ten minutes to accept an SSH login, with polls five seconds apart, whatever hypervisor it was deployed on. A platform where the machine boots slowly can fail a sound deployment, and a fast one cannot ask for an earlier verdict. Let whoever sets up the step choose the time limit and the pause between polls, each independently. Deployments that choose nothing must keep today's ten minutes and five seconds. A limit or pause of zero or less must be refused when the step is created, not partway through a deployment.

The step starts a wait job from `Run` and hands it two literals: a timeout of `TimeSpan.FromMinutes(10)` and a poll interval of `TimeSpan.FromSeconds(5)`. The constructor takes a client factory, a machine getter, a credentials getter and a parent logger, so nothing a caller passes can influence either figure. When the limit runs out, the job gets a `DiagnosticsException` with `SvmNoAgentConnection`, and `TreatErrorAsWarning` is false, so I expect that to count as a failed deployment and not just a remark.

That matters because the step is shared. The deployment code of five different hypervisors constructs it, and how long a new machine needs before it answers SSH probably depends on storage, boot order and how the platform assigns addresses. One fixed limit is a compromise between all of them. The getter is already injected so each platform can supply its own machine, and the waiting time is the same sort of platform knowledge.

I want the two values to come in through the constructor as optional trailing parameters, `timeout` and `pollInterval`, both `TimeSpan?` with null meaning the usual value. Existing constructions that pass four arguments still compile and still get ten minutes and five seconds. Making them nullable also keeps the defaults inside the class: the literals move into `DefaultTimeout` and `DefaultPollInterval`, and callers never have to repeat one figure merely to change the other. A `TimeSpan` produced by `FromMinutes` cannot be a default parameter value in C# anyway.

The other route the code suggests is to read the values from the `ISettingsProvider` that `Run` receives, the way the credentials are read. I decide against it. It would need a new setting with a name, a stored form and some way to fill it in, and it would put the decision in the hands of the person deploying, who has little basis for choosing a number. The code that builds the step for a platform is the better owner. If a platform later wants to feed the limit from a setting, it can still do so when it constructs the step.

Two examples show the difference. Take a machine that first accepts a login fourteen minutes after the wait begins. Under the present lines the limit is ten minutes, so the wait ends with the diagnostics exception. With a `timeout` of thirty minutes the job still has sixteen minutes in hand at that point, and a poll soon after the fourteenth minute finds the login working. With no values passed, both null fallbacks apply and the outcome is the same failure at ten minutes as today, which is what an untouched caller should get.

The second example is a bad value. Zero or a negative span makes no sense for either setting, and what the wait job does with one is something I would have to check. I would sooner not let it get that far, so the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. The comparison with `TimeSpan.Zero` is lifted over the nullable type, so null compares as false and passes through to the default. One consequence is that `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is refused too. That suits me: the header comment says that only the timeout ends a failing wait, so an endless one would leave a broken deployment hanging.

I do not forbid a poll interval longer than the limit. It probably amounts to a single useful check, which is odd but not harmful, and a rule against it would trip a caller who passes only a three-second limit and inherits the five-second pause. The limit also governs the wait as a whole and not a single login attempt. Whether the job cuts off an attempt already in progress has to be checked in the job itself, and I leave that behaviour as it is.

Some comments would become untrue. The header says the polling goes on until ten minutes pass, and the summary on `Run` states five seconds and ten minutes as fixed. Both should describe these as defaults. The constructor has no documentation today, and now that two of its parameters have defaults and a permitted range, it deserves some. I describe all six parameters so that the block is complete.

Tests should pin down a few things. A step built with four arguments keeps the old limit and pause. A short limit with a factory that always throws ends in the diagnostics exception well before ten minutes. Passing only one of the two values leaves the other at its default. Zero and negative spans are refused at construction for each parameter, with the right parameter name. The first two depend on how the wait job keeps time, so a short real limit is probably the simplest way to exercise them.

@@ -1,8 +1,10 @@
 /*
  * Checks a newly deployed security VM by polling its addresses with SSH logins until one succeeds
- * or ten minutes pass. Run reads the credentials once from the settings provider, then hands a
- * condition to WaitForConditionJobEx. Each poll calls the machine getter again, so addresses that
- * appear later are picked up. CanLogIn turns any connection failure into a warning and false, so
+ * or the time limit passes. The limit is ten minutes and the pause between polls is five seconds,
+ * unless whoever creates the step passes other values. Run reads the credentials once from the
+ * settings provider, then hands a condition to WaitForConditionJobEx. Each poll calls the machine
+ * getter again, so addresses that appear later are picked up. CanLogIn turns any connection failure
+ * into a warning and false, so
  * one refusing address does not end the wait. Only the timeout ends it, with a diagnostics
  * exception.
  */
@@ -32,13 +34,48 @@
     private readonly Func<IVirtualMachine> _getSvm;
     private readonly Func<ISettingsProvider, CredentialSettings> _getCredentialSettings;
     private readonly IComponentLogger _logger;
+    private readonly TimeSpan _timeout;
+    private readonly TimeSpan _pollInterval;
 
+    /// <summary>
+    /// Used for whichever of the two values the creator of the step leaves out.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Creates the step; the waiting times can be fitted to how fast machines start on a hypervisor.
+    /// </summary>
+    /// <param name="sshClientFactory">Opens the SSH connections that serve as login attempts.</param>
+    /// <param name="getSvm">Returns the security virtual machine; called anew on each poll.</param>
+    /// <param name="getCredentialSettings">Picks the account to log in with.</param>
+    /// <param name="parentComponentLogger">Parent of the logger that this step writes to.</param>
+    /// <param name="timeout">
+    /// How long to wait for a successful login, 10 minutes if null. Must be positive.
+    /// </param>
+    /// <param name="pollInterval">
+    /// The pause between polls, 5 seconds if null. Must be positive.
+    /// </param>
     public ValidateSvmFunctionalityStep(
         ISshClientFactory sshClientFactory,
         Func<IVirtualMachine> getSvm,
         Func<ISettingsProvider, CredentialSettings> getCredentialSettings,
-        IComponentLogger parentComponentLogger)
+        IComponentLogger parentComponentLogger,
+        TimeSpan? timeout = null,
+        TimeSpan? pollInterval = null)
     {
+        // A null value compares as false here and falls back to the default below.
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive.");
+        }
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
+        _timeout = timeout ?? DefaultTimeout;
+        _pollInterval = pollInterval ?? DefaultPollInterval;
         _sshClientFactory = sshClientFactory;
         _getSvm = getSvm;
         _getCredentialSettings = getCredentialSettings;
@@ -50,7 +87,8 @@
     public bool TreatErrorAsWarning => false;
 
     /// <summary>
-    /// Tries every address of the machine every 5 seconds, for up to 10 minutes.
+    /// Tries the addresses of the machine on every poll until one accepts the login or the time
+    /// limit passes. By default it polls every 5 seconds, for up to 10 minutes.
     /// </summary>
     public IJob Run(ISettingsProvider settingsProvider)
     {
@@ -61,8 +99,8 @@
             getExceptionToThrowOnTimeout: () => new DiagnosticsException(
                 ProblemCodes.SvmNoAgentConnection,
                 RecommendationCodes.CheckSvmAvailability),
-            timeout: TimeSpan.FromMinutes(10),
-            pollInterval: TimeSpan.FromSeconds(5));
+            timeout: _timeout,
+            pollInterval: _pollInterval);
     }
 
     private bool CanLogIn(string ipAddress, CredentialSettings credentials)
